A Title element in the XML can ask for Action="GoTo" without giving a Page attribute. The bookmark is then written with no action, so clicking it does nothing. Such an entry should link to the page where the Title element was declared. A Page attribute that parses should still win, and an unparseable Page attribute should still leave the entry without a page.

AddActionFromXML takes a page argument, and the caller fills it with nPage + 1, the 1-based page currently being processed. The method does not use that value as a page. It only passes it to int.TryParse as the out target for the Page attribute. When the attribute is missing, newBm.Page stays null. ToPdfOutline adds a GoTo action only when Page is non-null and greater than zero. So `<Title Action="GoTo">Intro</Title>` gives an outline entry called "Intro" that goes nowhere. An author who embeds a title at a point in the flow most likely means "this place", and the method already receives that place.

The fix gives the page argument a meaning. When there is no Page attribute and the Action value is "GoTo", the node gets page as its Page. I use the exact, case-sensitive string "GoTo" because ToPdfOutline tests for that string. A node with another action value would never turn the page into a destination, so there is no point setting it for those. I keep the "no attribute" case apart from the "attribute present but unparseable" case. An explicit Page="x" is an author error. Silently redirecting it to the current page would hide that error, so that case keeps its current result of Page null. Another option is to fall back whenever TryParse fails. I reject it for the same reason, and because TryParse writes 0 to its out argument on failure, which would make the original value harder to recover.

Because page is only overwritten inside the branch that tests the attribute, the else branch still sees the caller's value unchanged. No extra local is needed. The signature stays the same, so the caller's AddActionFromXML(in_strAction, nPage + 1) still compiles. The only behaviour it sees change is the new fallback. The inline comment says that the page argument is only a TryParse target. Once the fallback exists, that comment is wrong and has to be rewritten.

Examples, with page = 5 on a 10-page document. `<Title Action="GoTo">Intro</Title>` gives Page null and no action today. Afterwards it gives Page 5, and ToPdfOutline points the destination at document.Pages.Item(4). `<Title Action="GoTo" Page="2">A</Title>` gives Page 2 both before and after. `<Title Action="GoTo" Page="iv">A</Title>` gives null both before and after. `<Title Action="URI" URI="...">A</Title>` keeps Page null, as before. Results for other roots are unchanged.

Tests should pin down these cases: the fallback for a missing attribute with GoTo, the precedence of a parseable attribute, the unparseable attribute leaving Page null, and a non-GoTo action without a Page staying null. A test that calls the method inside a BeginSection should also check that the fallback node still attaches under current and is not added to the root list.

@@ -212,6 +212,8 @@
         /// <summary>
         /// Adds one node under current without making it current. Only a root element named Title
         /// is used; any other root adds nothing, and XDocument.Parse throws on malformed XML.
+        /// page is the 1-based page at which the element was declared. A GoTo entry without a
+        /// Page attribute links to it, while a Page attribute that parses takes precedence.
         /// </summary>
         public void AddActionFromXML(string xml, int page)
         {
@@ -235,10 +237,18 @@
                 // yields true.
                 newBm.NewWindow = (newWindow != null) ? true : false;
 
-                // The page argument is only reused as the TryParse target. Page is set only from a
-                // Page attribute that parses, otherwise it stays null.
-                if (pageAtt != null && int.TryParse(pageAtt.Value, out page))
+                // A Page attribute that parses sets Page; an unparseable one leaves it null. Without
+                // the attribute, a GoTo entry falls back to the page argument, the page where the
+                // element was declared. Other actions without the attribute keep Page null.
+                if (pageAtt != null)
+                {
+                    if (int.TryParse(pageAtt.Value, out page))
+                        newBm.Page = page;
+                }
+                else if (newBm.Action == "GoTo")
+                {
                     newBm.Page = page;
+                }
                 if (current == null) bookMarks.Add(newBm);
             }
         }
